On the travel-mode expense card, the travel mode, travel class and amount each sit directly after their own caption. The captions differ in length, so the three values start at different positions and the block looks ragged and is slow to scan down a list. Please make the three values start at one common left edge, with long values wrapping beneath themselves rather than crowding the caption. The longest caption should keep today's tight gap to its value; shorter captions may have a wider one. Captions, styles, bindings and row order stay as they are.

The block beside the attachment thumbnail is a grid, travelGrid, with three Auto rows. Each row holds one horizontal StackLayout, and that layout holds a caption label followed by a value label. The rows share a height mechanism but nothing horizontal: every StackLayout decides for itself where its value starts, purely from the width of the caption in front of it. LTravelMode, LTravelClass and LAmount are different texts, so as soon as their rendered widths differ, the values start at different places.

Numbers make this plain. Suppose the three captions render 60, 55 and 40 units wide. The existing comment says the default spacing is 6 and that the -3 left margin reduces the gap to 3. The travel mode therefore starts at 63, the travel class at 58 and the amount at 43. That is a 20-unit spread over three short lines, repeated on every card, so the eye has to hunt for each value instead of running down one edge.

What is missing is a shared measure of the captions, and a grid already surrounds them. Giving travelGrid an Auto column for captions and a star column for values makes the widest caption set the start of all three values. With the same widths of 60, 55 and 40 and a column spacing of 3, the first column is 60 wide and every value starts at 63. The travel mode does not move at all; the class moves right by 5 and the amount by 20. The widest caption keeps its present gap, and the shorter ones gain space on their right.

I considered keeping the stacks and giving each caption a fixed WidthRequest. That needs fewer changes, but the number would be a guess: the captions come from AppResources, so their text can change or be translated, and the font size comes from a style. A width that suits one text would clip another or leave a hole. An Auto column measures whatever text is really there, so I prefer it. Putting each caption above its value would also align the values, but it would make every card taller for no good reason.

The gap deserves some care. A Grid has a default column spacing of 6 as well, so I could keep the -3 margin on the value labels and get the same 3. Setting ColumnSpacing to 3 on the grid says the same thing directly and once, so the three margins can go. One consequence needs checking: an explicit Margin on a label overrides any Margin set by its style, and without it a margin inside FormSmallLabel would take effect. The style most likely has none, but its definition should be looked at before this is considered finished.

The comment explaining the -3 margin sits on the travel mode label, where it will no longer be true. The eligible and claimed amounts still use horizontal stacks with that same margin, though, so the explanation is still needed there. I move it to the eligible amount label, the first remaining use, and mention the claimed amount in it. Those two pairs stand side by side in separate columns, not beneath one another, so they have no common edge to fix and I leave their layout alone. The lodging template also creates a value label with a -3 left margin, so that card probably has a similar look, but it is a separate matter.

Long values are the next case. In a horizontal stack, a caption and a long value compete for one line, and when the room runs out the layout probably squeezes both. With the star column, the value gets exactly the width left over after the caption column and the spacing, and wraps inside it unless its style asks for another line break mode. A second line of a long travel class then starts beneath the first line of that value. The row is Auto, so it grows with the wrapped text.

There is a cost at the other extreme. An Auto column gives the widest caption its full natural width, so an unusually long translated caption would narrow the space for all three values, not just its own. For captions as short as these names suggest, that seems an acceptable trade. An empty value is harmless: the caption column depends only on the captions, so a blank travel class leaves the other two values where they are.

Nothing that feeds the card changes. The three value labels keep their paths, TravelMode, TravelClass and Amount, and the labels keep FormMicroLabel and FormSmallLabel. The captions and values become direct children of travelGrid, and they inherit the binding context from it just as they did through the stacks. Rows 0, 1 and 2 keep the same contents in the same order.

A test should lay out a cell at a fixed width and check that the three value labels have the same X, whatever the caption lengths. It should also check that the widest caption ends 3 units before that X, provided the styles add no margins. A second case with a long TravelClass should show that its label stays within the value column and that the amount label still starts at the common edge. Beyond that, a look on a narrow phone and on a tablet is worthwhile, because fonts decide the real caption widths.

@@ -134,37 +134,46 @@
 				imageFrame.Content = imageGrid;
 				detailGrid.Children.Add(imageFrame);
 
-				var travelGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+				// Column spacing sets the gap between the widest caption and its value.
+				var travelGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 3 };
 				Grid.SetColumn(travelGrid, 1);
+				// The Auto column is as wide as the widest caption, so all three values start at
+				// the same left edge. Long values wrap inside the star column.
+				travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				travelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				travelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				travelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-				var travelModeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				Grid.SetRow(travelModeLayout, 0);
-				travelModeLayout.Children.Add(new Label { Text = AppResources.LTravelMode, Style = FindStyle("FormMicroLabel") });
-				// StackLayout's default spacing is 6. The -3 left margin cuts the gap between
-				// caption and value to 3.
-				var travelModeLabel = new Label { Margin = new Thickness(-3, 0, 0, 0), Style = FindStyle("FormSmallLabel") };
+				var travelModeCaption = new Label { Text = AppResources.LTravelMode, Style = FindStyle("FormMicroLabel") };
+				Grid.SetRow(travelModeCaption, 0);
+				Grid.SetColumn(travelModeCaption, 0);
+				travelGrid.Children.Add(travelModeCaption);
+				var travelModeLabel = new Label { Style = FindStyle("FormSmallLabel") };
 				travelModeLabel.SetBinding(Label.TextProperty, "TravelMode");
-				travelModeLayout.Children.Add(travelModeLabel);
-				travelGrid.Children.Add(travelModeLayout);
-
-				var travelClassLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				Grid.SetRow(travelClassLayout, 1);
-				travelClassLayout.Children.Add(new Label { Text = AppResources.LTravelClass, Style = FindStyle("FormMicroLabel") });
-				var travelClassLabel = new Label { Margin = new Thickness(-3, 0, 0, 0), Style = FindStyle("FormSmallLabel") };
+				Grid.SetRow(travelModeLabel, 0);
+				Grid.SetColumn(travelModeLabel, 1);
+				travelGrid.Children.Add(travelModeLabel);
+
+				var travelClassCaption = new Label { Text = AppResources.LTravelClass, Style = FindStyle("FormMicroLabel") };
+				Grid.SetRow(travelClassCaption, 1);
+				Grid.SetColumn(travelClassCaption, 0);
+				travelGrid.Children.Add(travelClassCaption);
+				var travelClassLabel = new Label { Style = FindStyle("FormSmallLabel") };
 				travelClassLabel.SetBinding(Label.TextProperty, "TravelClass");
-				travelClassLayout.Children.Add(travelClassLabel);
-				travelGrid.Children.Add(travelClassLayout);
-
-				var amountLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				Grid.SetRow(amountLayout, 2);
-				amountLayout.Children.Add(new Label { Text = AppResources.LAmount, Style = FindStyle("FormMicroLabel") });
-				var amountLabel = new Label { Margin = new Thickness(-3, 0, 0, 0), Style = FindStyle("FormSmallLabel") };
+				Grid.SetRow(travelClassLabel, 1);
+				Grid.SetColumn(travelClassLabel, 1);
+				travelGrid.Children.Add(travelClassLabel);
+
+				var amountCaption = new Label { Text = AppResources.LAmount, Style = FindStyle("FormMicroLabel") };
+				Grid.SetRow(amountCaption, 2);
+				Grid.SetColumn(amountCaption, 0);
+				travelGrid.Children.Add(amountCaption);
+				var amountLabel = new Label { Style = FindStyle("FormSmallLabel") };
 				amountLabel.SetBinding(Label.TextProperty, "Amount");
-				amountLayout.Children.Add(amountLabel);
-				travelGrid.Children.Add(amountLayout);
+				Grid.SetRow(amountLabel, 2);
+				Grid.SetColumn(amountLabel, 1);
+				travelGrid.Children.Add(amountLabel);
 
 				detailGrid.Children.Add(travelGrid);
 				cardGrid.Children.Add(detailGrid);
@@ -180,6 +189,8 @@
 				var eligibleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 				Grid.SetColumn(eligibleLayout, 0);
 				eligibleLayout.Children.Add(new Label { Text = AppResources.LEligibleAmt, Style = FindStyle("FormMicroLabel") });
+				// StackLayout's default spacing is 6. The -3 left margin cuts the gap between
+				// caption and value to 3, here and for the claimed amount.
 				var eligibleLabel = new Label { Margin = new Thickness(-3, 0, 0, 0), Style = FindStyle("FormSmallLabel") };
 				eligibleLabel.SetBinding(Label.TextProperty, "EligibleAmount");
 				eligibleLayout.Children.Add(eligibleLabel);
